The camera preview in SceneLoadingState spells out the same one-shot blink sequence in each of its four callbacks, and the finish callback writes the steps that turn the UI cameras back on twice, once for when the blink switches and once for when there is no camera. Anyone adjusting the preview's fades has to find and match every copy, and a missed one leaves the preview inconsistent. Please have each sequence stated once in the class. The preview must behave exactly as today: same blink timings, same order, same handling of a missing camera or blink.

The preview gives its camera controller four callbacks, and each of them does the same small thing to the main camera: check that the camera exists, ask for the Blink of type Once, check that it came back, and call StartBlink with a second argument of 0.0f and Hide_To_Show. Only the first argument ever differs. It is 0.5f at the start, on arrival at the spawn point and on leaving it, and 1.0f at the finish. That is one idea written four times, with two levels of nesting each time.

The finish callback has a second repetition. With a camera, it attaches a handler to switchedFunc that enables the UI camera, sets its clear flags to Depth and enables Camera3D. Without a camera, it runs the same three statements directly. These two branches must agree, because both end the period in which the start callback has the UI cameras off. Nothing ties them together today except that somebody typed them alike.

I want one private method for the blink and one for the UI cameras. StartOnceBlink takes the camera and the first timing value, does both null checks and returns the Blink it started, or null when there was none. ShowUICameras holds the three statements. Both can be static, since neither needs anything from the state instance, and both stay private, so callers of the class notice nothing.

Returning the Blink matters because two of the four callbacks go on to use it. Finish attaches the UI camera handler, and arrival attaches a handler that starts the Keep blink. I consider letting the method accept that handler as an argument instead, but then its signature would have to name the delegate type behind switchedFunc, which I would have to look up, and the other two callbacks would pass null for no benefit. A return value that they can ignore is simpler.

The order of operations has to hold. Today both handlers are attached after StartBlink is called, not before. If StartBlink resets its handlers, or switches immediately, attaching earlier could change the outcome. Because the method starts the blink and only then returns it, the attachment still comes second in both callbacks.

The missing camera needs care, because the callbacks do not treat it alike. For start and leave, no camera simply means no blink, so the check can live entirely in the shared method and each of those callbacks needs a single call. In the finish callback, no camera means that the UI cameras come on at once, so it keeps its own check with the else branch. I cannot fold that into a test of the returned Blink: a null result would then cover both a missing camera and a camera with no Blink, and today those two cases differ. With a camera but no Blink, nothing in that block enables the UI cameras. That may deserve its own look, but this is a cleanup and I leave the result as it is. Arrival also keeps its outer check, since its handler goes on to use the same camera for the Keep blink; the repeated test costs nothing and leaves that nested handler untouched.

Take the start callback with a camera whose Blink is found. At present it calls StartBlink(0.5f, 0.0f, Hide_To_Show) on it; afterwards StartOnceBlink(mainCamera, 0.5f) makes the identical call. With a null camera, the present check skips everything; afterwards the method leaves blink null, starts nothing and returns null, which the callback ignores. In both cases the UI cameras are then handled by the statements that follow, as before.

Now the finish callback. With a camera and a Blink, today's code calls StartBlink(1.0f, 0.0f, Hide_To_Show) and the three UI camera statements wait for switchedFunc. Afterwards the timing value is still 1.0f and ShowUICameras itself is the handler, so they still wait. With a null camera the statements run immediately today, and the else branch calls ShowUICameras immediately afterwards. The existing handler takes no parameters and returns nothing, so a parameterless void method fits in its place, and it captures no local variable, so nothing is lost by naming it.

The camera is looked up once and captured by the callbacks, so it could be destroyed before a later one runs. The present code tests it each time a callback fires. The shared method also tests it when called, not when the preview is set up, so a camera that disappears midway is still noticed at the same moment.

A test should pin down the differences between callbacks rather than the shared part alone: 0.5f for start, arrival and leave, 1.0f for finish, and each handler attached only after its blink has started. For the finish callback it should cover three cases: camera with Blink, where the UI cameras wait for the switch; no camera, where they come on at once; and camera without Blink, where this block leaves them alone. If Blink is awkward to drive outside a running scene, which is probable, playing one preview through and watching the fades and the UI's return covers the ordinary case.

@@ -621,14 +621,7 @@
                     m_stopStepForSceneView = true;
 
                     /// 试播场景第一次渐黑
-                    if (mainCamera != null)
-                    {
-                        Blink blink = Blink.Get(mainCamera, Blink.BlinkType.Once);
-                        if (blink != null)
-                        {
-                            blink.StartBlink(0.5f, 0.0f, Blink.BlinkTransType.Hide_To_Show);
-                        }
-                    }
+                    StartOnceBlink(mainCamera, 0.5f);
 
                     // The UI cameras stay off during the preview and are turned back on in the
                     // finish callback.
@@ -664,28 +657,19 @@
                     }
 
                     /// 试播场景第二次渐亮
-                    Blink blink;
                     if (mainCamera != null)
                     {
-                        blink = Blink.Get(mainCamera, Blink.BlinkType.Once);
+                        Blink blink = StartOnceBlink(mainCamera, 1.0f);
                         if (blink != null)
                         {
-                            blink.StartBlink(1.0f, 0.0f, Blink.BlinkTransType.Hide_To_Show);
                             // The UI cameras come back when the blink switches, not at once;
                             // without a camera they are turned on directly in the branch below.
-                            blink.switchedFunc += delegate ()
-                            {
-                                Singleton<UIManager>.Instance.camera.enabled = true;
-                                Singleton<UIManager>.Instance.SetCameraClearFlags(CameraClearFlags.Depth);
-                                Singleton<UIManager>.Instance.Camera3D.enabled = true;
-                            };
+                            blink.switchedFunc += ShowUICameras;
                         }
                     }
                     else
                     {
-                        Singleton<UIManager>.Instance.camera.enabled = true;
-                        Singleton<UIManager>.Instance.SetCameraClearFlags(CameraClearFlags.Depth);
-                        Singleton<UIManager>.Instance.Camera3D.enabled = true;
+                        ShowUICameras();
                     }
 
                     sceneViewCameraController.enabled = false;
@@ -705,10 +689,9 @@
                     /// 到达出生点渐黑
                     if (mainCamera != null)
                     {
-                        Blink blink = Blink.Get(mainCamera, Blink.BlinkType.Once);
+                        Blink blink = StartOnceBlink(mainCamera, 0.5f);
                         if (blink != null)
                         {
-                            blink.StartBlink(0.5f, 0.0f, Blink.BlinkTransType.Hide_To_Show);
                             blink.switchedFunc += delegate ()
                             {
                                 Blink keepSwitch = Blink.Get(mainCamera, Blink.BlinkType.Keep);
@@ -724,14 +707,7 @@
                 }, (deltaTime) =>
                 {
                     /// 从出生点渐亮
-                    if (mainCamera != null)
-                    {
-                        Blink blink = Blink.Get(mainCamera, Blink.BlinkType.Once);
-                        if (blink != null)
-                        {
-                            blink.StartBlink(0.5f, 0.0f, Blink.BlinkTransType.Hide_To_Show);
-                        }
-                    }
+                    StartOnceBlink(mainCamera, 0.5f);
                 });
 
                 // Started only after all four callbacks are set.
@@ -741,6 +717,30 @@
     }
 
 
+
+    /// <summary>
+    /// Starts a Hide_To_Show blink of type Once on the camera and returns it, so the caller can
+    /// attach a switchedFunc handler. Returns null when the camera or its Blink is missing.
+    /// </summary>
+    private static Blink StartOnceBlink(Camera mainCamera, float blinkTime)
+    {
+        Blink blink = mainCamera != null ? Blink.Get(mainCamera, Blink.BlinkType.Once) : null;
+        if (blink != null)
+        {
+            blink.StartBlink(blinkTime, 0.0f, Blink.BlinkTransType.Hide_To_Show);
+        }
+        return blink;
+    }
+
+    /// <summary>
+    /// Turns the UI cameras back on after the preview's start callback has turned them off.
+    /// </summary>
+    private static void ShowUICameras()
+    {
+        Singleton<UIManager>.Instance.camera.enabled = true;
+        Singleton<UIManager>.Instance.SetCameraClearFlags(CameraClearFlags.Depth);
+        Singleton<UIManager>.Instance.Camera3D.enabled = true;
+    }
 
     /// <summary>
     /// One-shot handler: it removes itself first so later scene entries don't show all UI again.
